The show command always prints the whole screen: time, window, every visible text, canvas and image, the hand, every unit, the previews and the other objects on the field. In a busy match that is a long wall of lines, and a test or a player who only cares about the units or one slot has to scan all of it. Any words typed after show are silently ignored. Show should accept optional words and print only the lines of those kinds or of the objects with those exact names. It should say so when nothing matches. A bare show must print exactly what it prints today.

Right now `Run` treats "show" before it checks the word count, so "show", "show unit" and "show anything at all" all end up in the same parameterless `Show()`. Anything after the command word is thrown away without a message. That is why show is the one command that works without an argument, but it also means there is no way to narrow what it prints.

`Show` itself writes two header lines, one for time and scale and one for the window size. It then walks `Engine.objects` and, for each object, writes at most one line through a chain of exclusive branches. Each line starts with a kind word: canvas, text, image, slot, unit, bar, preview or object. In every branch except the headers and the preview, the object's name comes right after that word. So the output already has a simple shape where every line has a kind and most have a name. That shape is the natural thing to filter on.

The need is practical. With a full hand of slots, several units per lane, health bars and cloned projectiles on the field, a single show prints a lot of lines. Someone asking "what are my units doing" or "what is in this slot" wants a handful of them. Tests that drive the same commands would also read more clearly if they could ask for just the part of the screen they are checking.

The filter should accept the kind words the output already uses and the exact object names the output already prints. Exact names match how `Find` works for click and drag: it calls `GameObject.Find(name)` with the name exactly as typed. A player who learns a name from show can reuse it in either place. I choose exact equality, not substring matching. A substring rule would make "Unit" pull in every object whose name happens to contain it. It would also make the meaning of a word depend on what is currently on the field.

Several words should combine as "any of these", so "show unit bar" lists units and standalone health bars together. That is the useful reading for an inspection command. An "all of these" reading would almost always print nothing, because each object's line has exactly one kind.

The filter has to work per line, not by choosing which branches to run. The branches are exclusive and ordered. An object with an enabled canvas is reported as a canvas even if it also has a text, and a unit is only reported as a unit if none of the earlier branches matched. Filtering must not change which branch an object falls into, or "show text" would suddenly list things that a bare show calls a canvas. So I keep the branch chain exactly as it is. I only route each finished line through a small local function that gets the kind, the name and the text, and decides whether to write it.

A local function inside `Show` fits better than a new private static method. It needs the filter words and a running count, and capturing them avoids passing both around or adding static state to a static class that otherwise keeps none between commands. The rest of the file already uses lambdas that capture locals heavily in `Drag`, so a closure over locals is in keeping with the file.

The header lines get kinds "time" and "window" and no name. The name check must skip a null name, so the headers can only match by kind. "show time" then prints just the clock line, which is useful on its own when stepping with wait.

The count matters for the empty case. If someone types "show Goblin" and no object has exactly that name, printing nothing would look like the command did not run. So after the loop, when filter words were given and nothing was written, `Show` prints "nothing shown for " followed by the words joined with spaces. With no filter words there are always at least the two header lines, so this message can never appear for a bare show.

On the `Run` side, "show" now passes `words.Skip(1).ToArray()` into `Show`. The check for "show" still comes before the word-count check, so a bare "show" still works and still reaches `Show`, now with an empty array. The usage line that lists the commands is the only place that documents show's syntax, so it changes to "show [KIND|NAME...]". The doc comment on `Show` also gets a sentence on the new arguments, because it currently describes only the full output.

Take "show" with two units on the field. Today it prints the time line, the window line and then every matching object line, including the two unit lines. With the new lines, `filters` is empty, so every `Print` call writes. The output is the same lines, in the same order, with the same text, because the strings are built by the same expressions as before. That is the case callers rely on, and it must stay byte for byte the same.

Now take "show unit". Today that prints the whole screen, exactly like "show". With the new lines, only the lines built in the unit branch pass the filter. The output is something like "unit Knight(Clone) lane 1 hp 8/10 atk 2 at 1.5,-2" for each unit, and nothing else: no time, window, slot or bar lines. "show Slot2" prints the single slot line for the object named exactly Slot2. "show Slot9" on a field without it prints "nothing shown for Slot9".

One edge case is that every line is still built even when it will be filtered out. `Hand(slot)` and the transform lookups for bars still run for every slot and bar, even under "show unit". I keep it that way on purpose. It means a filtered show touches exactly what a full show touches and can only fail where a full show would fail too. Making each line lazy would save a little work in a debugging command, at the cost of wrapping every branch in a lambda. A second edge case is that a word like "unit" could in principle also be an object's name. The "any of" rule then simply shows both, which is harmless.

A test should check three things. First, a bare show gives the same output as before. Second, "show unit" prints only lines starting with "unit ". Third, a name that matches nothing prints the "nothing shown for" message and no other lines. A fourth check could confirm that "show time window" prints exactly the two header lines in their usual order.

@@ -18,9 +18,9 @@
 		if (command == null) {
 			return;
 		} else if (command == "show") {
-			Show();
+			Show(words.Skip(1).ToArray());
 		} else if (words.Length < 2) {
-			Console.WriteLine("commands: click NAME, drag NAME ZONE..., key K, wait S, show");
+			Console.WriteLine("commands: click NAME, drag NAME ZONE..., key K, wait S, show [KIND|NAME...]");
 		} else if (command == "click") {
 			Click(words[1]);
 		} else if (command == "drag") {
@@ -120,11 +120,20 @@
 
 	/// <summary>
 	/// Prints the screen: time, window, visible texts, canvases and images, the hand, the units,
-	/// the previews of what comes next, and the other things on the field.
+	/// the previews of what comes next, and the other things on the field. Given words, prints only
+	/// the lines whose kind (time, window, canvas, text, image, slot, unit, bar, preview, object) or
+	/// object name is one of them, and says so when none is.
 	/// </summary>
-	static void Show() {
-		Console.WriteLine(F($"time {Time.time:0.##} scale {Time.timeScale}"));
-		Console.WriteLine($"window {Screen.width}x{Screen.height}");
+	static void Show(string[] filters) {
+		int shown = 0;
+		void Print(string kind, string name, string line) {
+			if (filters.Length == 0 || filters.Contains(kind) || (name != null && filters.Contains(name))) {
+				Console.WriteLine(line);
+				shown++;
+			}
+		}
+		Print("time", null, F($"time {Time.time:0.##} scale {Time.timeScale}"));
+		Print("window", null, $"window {Screen.width}x{Screen.height}");
 		foreach (GameObject gameObject in Engine.objects.ToList()) {
 			string name = gameObject.name;
 			Vector3 at = gameObject.transform.position;
@@ -134,22 +143,25 @@
 			Unit unit = gameObject.GetComponent<Unit>();
 			SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
 			if (gameObject.GetComponent<Canvas>() is Canvas canvas && canvas.enabled) {
-				Console.WriteLine("canvas " + name);
+				Print("canvas", name, "canvas " + name);
 			} else if (text != null && text.enabled && !Hidden(text.transform)) {
-				Console.WriteLine("text " + name + ": " + text.text.Replace("\n", "\\n"));
+				Print("text", name, "text " + name + ": " + text.text.Replace("\n", "\\n"));
 			} else if (image != null && image.enabled && !Hidden(image.transform)) {
-				Console.WriteLine("image " + name + (image.sprite ? " " + image.sprite.name : "") + (image.color.a < 1 ? F($" alpha {image.color.a:0.##}") : ""));
+				Print("image", name, "image " + name + (image.sprite ? " " + image.sprite.name : "") + (image.color.a < 1 ? F($" alpha {image.color.a:0.##}") : ""));
 			} else if (slot != null) {
-				Console.WriteLine("slot " + name + ": " + Hand(slot));
+				Print("slot", name, "slot " + name + ": " + Hand(slot));
 			} else if (unit != null) {
-				Console.WriteLine(F($"unit {name} lane {unit.lane} hp {unit.health}/{unit.maxHealth} atk {unit.attack} at {at.x:0.##},{at.y:0.##}") + (unit.invisible ? " invisible" : ""));
+				Print("unit", name, F($"unit {name} lane {unit.lane} hp {unit.health}/{unit.maxHealth} atk {unit.attack} at {at.x:0.##},{at.y:0.##}") + (unit.invisible ? " invisible" : ""));
 			} else if (gameObject.GetComponent<HealthBar>() != null && gameObject.transform.parent == null) {
-				Console.WriteLine(F($"bar {name} {gameObject.transform.Find("Bar").localScale.x:0.##}"));
+				Print("bar", name, F($"bar {name} {gameObject.transform.Find("Bar").localScale.x:0.##}"));
 			} else if (name == "New Game Object" && sprite != null) {
-				Console.WriteLine(F($"preview {sprite.sprite} at {at.x:0.##},{at.y:0.##} scale {gameObject.transform.localScale.x:0.##}"));
+				Print("preview", name, F($"preview {sprite.sprite} at {at.x:0.##},{at.y:0.##} scale {gameObject.transform.localScale.x:0.##}"));
 			} else if (name.EndsWith("(Clone)") && gameObject.GetComponent<Card>() == null) {
-				Console.WriteLine(F($"object {name} at {at.x:0.##},{at.y:0.##}"));
+				Print("object", name, F($"object {name} at {at.x:0.##},{at.y:0.##}"));
 			}
+		}
+		if (filters.Length > 0 && shown == 0) {
+			Console.WriteLine("nothing shown for " + string.Join(" ", filters));
 		}
 	}
 
